A spawner only behaves as configured the first time a game starts. Each start overwrites the configured start delay, so a second start in the same scene begins from whatever the first one left behind, and the earlier timer keeps running next to the new one. During play, each piece also appears up to a frame late and that lateness accumulates, so gaps stretch with the frame rate. Every game start should give the same schedule from the configured values, with one timer running, and pieces should stay evenly spaced however long the frames are.

The spawner has two phases that ought to describe one schedule. WarmUp places the pieces that would already be travelling when the game begins, and DoStartSpawning then releases the rest on a timer. Today they are joined by two pieces of mutable state, spawnDelay and _secondsLeft, and both faults come from how that state is handled.

The first fault is that spawnDelay serves as both configuration and scratch space. StartSpawning divides the field by the game speed in place, and WarmUp then overwrites it with whatever part of the delay outlasts the warm-up. After one start the configured number is gone. The comment there even says the delay is scaled again on every game start, which is only harmless if there is never a second one for the same object.

Concrete numbers show it. Take game speed 1, a warm-up of 5 s, a delay of 1 s and an interval of 1.5 s. The first start leaves 4 s of warm-up, so three pieces are placed, moved by 4, 2.5 and 1 s, and the next is due after 0.5 s. spawnDelay is now 0. A second start therefore sees the full 5 s, places four pieces moved by 5, 3.5, 2 and 0.5 s, and expects the next after 1 s. It is the same level with a different layout.

When the warm-up does not exceed the delay there is a quieter variant. WarmUp then never touches _secondsLeft, so on a second start it still holds a value from the earlier game. With no warm-up, a delay of 2 s and an interval of 1.5 s, the first piece of the second game comes after 3.5 s instead of 2 s if a piece had already been released by the timer. On top of that, nothing ends the earlier coroutine: _isSpawning is only ever set to true in that routine, so two loops end up spawning and sharing _secondsLeft.

The second fault is in the loop itself. WaitForSeconds resumes on the first frame at or after the requested time, and the loop then asks for a full interval again, so the overshoot is lost at each piece. With steady frames of 0.04 s, an interval of 1.5 s takes 38 frames, which is 1.52 s. Ten intervals last 15.2 s rather than 15 s. On a lane where the gap is what the player judges, the spacing should not depend on frame length.

I want one timeline instead of two mechanisms. _secondsLeft becomes the time until the next piece is due, and a negative value means that piece is overdue by that amount. At game start it is the delay divided by the game speed, minus the warm-up time. A small method, SpawnDuePieces, releases every overdue piece, pre-moved by how late it is, and adds one interval after each. Warm-up is then simply the first call to it, and the running timer uses the same call.

With the first example, _secondsLeft starts at 1 - 5 = -4. Pieces are released with offsets 4, 2.5 and 1 s, and the value ends at 0.5, which is what the present first start gives. A second start computes the same -4, because spawnDelay is only read. In the 0.04 s case the timer reaches about -0.02 on the 38th frame, the piece is moved by 0.02 s of travel, and the next one is due 1.48 s later, so the error does not build up.

A smaller repair would be to copy the delay into a local variable and stop the old coroutine. That cures the restart but keeps the drift, and it keeps the ceiling arithmetic in WarmUp as a second account of the same schedule. I could also keep WaitForSeconds and subtract the overshoot from the next wait, but I would have to measure it against a clock anyway. Counting down with Time.deltaTime each frame is simpler, and it follows the time scale just as WaitForSeconds does, so a paused game still releases nothing.

For the restart, I keep the Coroutine returned by StartCoroutine and stop it before laying out the new schedule. That makes _isSpawning redundant, since the loop ends only through that stop, through the object going away, or through the existing check on RiskyRescueController.Instance. I leave that check at the moment a piece is due rather than running it every frame, so a controller that is absent only between two pieces does not end the spawning, as is the case now.

The catch-up loop needs care with an interval of zero or less, which a wrong inspector value could produce. Adding such an interval would never bring _secondsLeft up to zero and the game would hang. In that case the method releases one piece, sets the time to zero and leaves, so the timer yields one piece per frame, much as a zero wait does today. The warm-up also places a single piece then. For positive intervals, a frame longer than the interval now releases several pieces at their proper distances, where the present loop releases one.

Two effects are visible from outside. spawnDelay is public and no longer changes at run time, so anything that reads it after the start will find the configured value instead of the remainder; I think that is what a reader would expect, but it should be checked. Pieces released by the timer also start slightly along their path rather than exactly at zPos, by less than one frame of travel in the usual case. The playfield probably moves pieces in its own update, which runs before coroutines resume, so the offset should not be counted twice; that is worth confirming too.

Tests should pin the first example on both a first and a second game start, expecting offsets of 4, 2.5 and 1 s each time and spawnDelay still at 1. A delay longer than the warm-up should place nothing early and release its first piece at the difference between the two. A long run with uneven frames should show gaps that match the interval times the speed, and a zero interval should return from the warm-up at all. The comments on the delay, the warm-up example and the move in Spawn have to follow the new meaning.

@@ -2,7 +2,7 @@
  * Spawns moving pieces of one type at a fixed lane and z on a timer once the game starts. Before
  * the timer runs, a warm-up pass places the pieces that would already have travelled during the
  * playfield's warm-up time, and both the start delay and the interval are shortened by the game
- * speed.
+ * speed. Warm-up and timer follow one timeline, which every game start lays out afresh.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,8 @@
 {
 	public RRBoardPieceName pieceType;
 	public RRMovingPieceView visual;
+	// Seconds before the first piece at game speed 1. Only read here, so every game start begins
+	// from the configured value.
 	public float spawnDelay;
 	public int lane;
 	public float zPos;
@@ -28,8 +30,10 @@
 
 	public bool objectsGoingForward = true;
 
-	private bool _isSpawning;
-	
+	// The running spawn timer, kept so that a new game start can replace it.
+	private Coroutine _spawnRoutine;
+
+	// Seconds until the next piece is due. Below zero, that piece is overdue by that amount.
 	private float _secondsLeft;
 
 	void Awake()
@@ -39,48 +43,60 @@
 
 	private void StartSpawning()
 	{
-		// The field itself is divided, so the delay is scaled again on every game start.
-		spawnDelay /= RiskyRescueController.Instance.PlayField.GameSpeed;
+		// A timer left over from an earlier game would spawn alongside the new one.
+		if (_spawnRoutine != null)
+		{
+			StopCoroutine(_spawnRoutine);
+		}
 		WarmUp();
-		StartCoroutine(DoStartSpawning());
+		_spawnRoutine = StartCoroutine(DoStartSpawning());
 	}
 
 	private void WarmUp()
 	{
-		float totalWarmUp = RiskyRescueController.Instance.PlayField.WarmpUpTime;
-		// Example: warm-up 5 s, delay 1 s, interval 1.5 s leaves no delay and 4 s of warm-up, so
-		// ceil(4 / 1.5) = 3 pieces spawn pre-moved by 4, 2.5 and 1 s, and the next comes after 4.5
-		// - 4 = 0.5 s. A warm-up shorter than the delay only shortens the delay.
-		float warmupDeltaInit = (totalWarmUp >= spawnDelay) ? 0.0f : (spawnDelay - totalWarmUp);
-		totalWarmUp -= spawnDelay;
-		this.spawnDelay = warmupDeltaInit;
-		if (totalWarmUp > 0.0f)
+		var playField = RiskyRescueController.Instance.PlayField;
+		// Example: warm-up 5 s, delay 1 s, interval 1.5 s makes the first piece 4 s overdue, so 3
+		// pieces spawn pre-moved by 4, 2.5 and 1 s, and the next comes after 0.5 s. A warm-up
+		// shorter than the delay only shortens the delay.
+		_secondsLeft = (spawnDelay / playField.GameSpeed) - playField.WarmpUpTime;
+		SpawnDuePieces();
+	}
+
+	// Spawns every overdue piece where it would be had it spawned on time, and leaves _secondsLeft
+	// at the time until the next one.
+	private void SpawnDuePieces()
+	{
+		while (_secondsLeft < 0.0f)
 		{
-			int warmupSpawns = Mathf.CeilToInt(totalWarmUp / this.SecondsBetweenSpawns);
-			for (int i = 0; i < warmupSpawns; ++i)
+			Spawn(-_secondsLeft);
+			float interval = this.SecondsBetweenSpawns;
+			if (interval <= 0.0f)
 			{
-				float offsetTime = totalWarmUp - (i * this.SecondsBetweenSpawns);
-				Spawn(offsetTime);
+				// Such an interval never catches up, so settle for one piece per call.
+				_secondsLeft = 0.0f;
+				break;
 			}
-			_secondsLeft = (this.SecondsBetweenSpawns * warmupSpawns) - totalWarmUp;
+			_secondsLeft += interval;
 		}
 	}
 
 	private IEnumerator DoStartSpawning()
 	{
-		// _secondsLeft is 0 when no warm-up spawns ran, so the first piece then spawns right after
-		// the delay.
-		yield return new WaitForSeconds(this.spawnDelay);
-		_isSpawning = true;
-		while (_isSpawning)
+		while (true)
 		{
-			yield return new WaitForSeconds(_secondsLeft);
+			// WaitForSeconds would wake up to a frame late and lose that time at every piece, so
+			// the timer counts down frame by frame and keeps what it overshoots.
+			yield return null;
+			_secondsLeft -= Time.deltaTime;
+			if (_secondsLeft >= 0.0f)
+			{
+				continue;
+			}
 
 			//sanity check on null because we might have lost the RiskyRescueController instance
 			if (RiskyRescueController.Instance != null)
             {
-                _secondsLeft = SecondsBetweenSpawns;
-                Spawn(0.0f);
+                SpawnDuePieces();
 			}
 			else
             {
@@ -93,8 +109,8 @@
 	{
 		var instance = visual.Spawn();
 		var model = RRBoardPieceFactory.CreateMovingPiece(pieceType, lane, zPos, objectsGoingForward);
-		// Moving by offsetTime × speed puts a warm-up piece where it would be after that many
-		// seconds of travel.
+		// Moving by offsetTime × speed puts a warm-up or overdue piece where it would be after that
+		// many seconds of travel.
 		model.Move(0, offsetTime * model.Speed);
 		instance.SetModel(model);
 		// Repositioning at once places the view without waiting for the next playfield update.
